Copying parameters from a quest node that has no payload currently crashes, and a failed copy can leave the target node half overwritten. Copying such a node should succeed and give a target that has no payload either. A source of the wrong node type must still be rejected, but without touching the target.

CopyParams calls base.CopyParams(node) first. Only then does it cast the source to QuestNode<T> and call Clone on its QuestData, all in one expression. That gives two faults. A source whose QuestData is null throws NullReferenceException, although a missing payload is a state this class deals with: the header says creation calls CreateQuestData only if no payload exists yet, so a node whose hook assigns nothing stays without one. The second fault is the order. By the time the cast or the Clone fails, the base copy has already run, so the target probably holds the source's base parameters next to its own old payload.

I want everything that can fail in this method to happen before the target changes. So I cast the source first, work out the copied payload into a local, then call the base copy, and assign QuestData last. Merely skipping the assignment when the source has no payload would also stop the crash, but the target would keep whatever data it had, and the result would not be a copy. Mirroring the absence is the honest outcome. I also keep the hard cast instead of an "as" with a silent return, because a mismatched source is a caller's mistake and should stay visible as InvalidCastException.

Take a source with QuestData null and a target whose Comment is "old". Today the base copy runs, then NullReferenceException is thrown and the target still has "old". With the new order the base copy runs and the target's QuestData ends up null. Take a source with Comment "a": both before and after, the target receives a Clone of that payload, not the same reference. For a source of another node type the exception is the same, only it now comes before base.CopyParams.

ComparatorNode and SetEntityStateNode override CopyParams and call the base version, so their calls compile as they are. Whether their own lines after that call read QuestData still has to be checked, since it can now be null there where the call used to throw. A test should pin down the null source, the untouched target after a mismatched source, and that the copied payload is a separate instance. The header comment and the one inside the method both describe the old behaviour, so they have to follow.

@@ -3,7 +3,9 @@
  * BaseQuestData. On creation it calls the SetNodeColor hook, then calls the CreateQuestData hook
  * only if no payload exists yet. Subclasses override both hooks. DrawQuestData draws the shared
  * Comment field, which subclasses extend by calling the base first. CopyParams assigns a Clone of
- * the source node's payload instead of sharing its reference.
+ * the source node's payload instead of sharing its reference. A source without a payload leaves
+ * the target without one too, and a source of the wrong type is rejected before the target is
+ * changed.
  */
 using DRARITEC.NodeQuestSystem.Data;
 using NodeEditorFramework;
@@ -79,11 +81,17 @@
 
         public override void CopyParams(Node node)
         {
+            // The source is cast to this same QuestNode<T>. A node of another type throws
+            // InvalidCastException. The cast and the Clone come before the base copy, so a
+            // failure in either leaves this node as it was.
+            var source = (QuestNode<T>)node;
+            // A node may have no payload, and its copy then has none either.
+            T copiedData = source.QuestData != null
+                ? (T)source.QuestData.Clone()
+                : default(T);
+
             base.CopyParams(node);
-            // The source is cast to this same QuestNode<T>. A node of another type throws
-            // InvalidCastException, and a source with null QuestData throws
-            // NullReferenceException.
-            QuestData = (T)((QuestNode<T>)node).QuestData.Clone();
+            QuestData = copiedData;
         }
     }
 }
